A tool that wants an action context active only for a short while has to read IsActive, call SetActive, and later call SetActive again with the remembered value. Off the sync thread each step is its own Invoke, so the state can change between the read and the write, and a forgotten restore leaves the context switched.

Let callers switch the state for a limited time and have the earlier state come back by itself. Nested uses must unwind correctly in any order. Disposing the proxy should end any still open. A plain SetActive in between lasts only until then.

The proxy offers exactly two things for the active state: a read through IsActive and a write through SetActive. The header says both go through Invoke when InvokeRequired is set, and SetActive itself shows the pattern: wrap the private method in a delegate, hand it to Invoke, otherwise call it directly. That is enough for a lasting change. For a temporary one, the caller has to assemble the sequence alone.

From a worker thread that sequence costs three trips: one to read, one to write, one to put the value back. Between the first two, anything else on the sync thread can run and change the context, so the remembered value may already be stale when it is used. The proxy is the right place to close that gap, because it already decides what runs inside a single Invoke.

The shape I want is a method that takes the wanted state and returns an IDisposable, so a caller can write a using statement and get the restore even when the body throws. I call it OverrideActive. Its private half reads Impl.IsActive and calls Impl.SetActive in the same call, so on the marshalled path no other work queued for that thread should fall between the read and the write.

Take a context that is inactive, used from a worker thread. Under the present lines, reading gives false, SetActive(true) makes it active, and it stays active until the caller remembers SetActive(false). Under the new lines, OverrideActive(true) records false and makes it active in one Invoke, and disposing the result sets false again in a second. Two trips instead of three, and no remembered value in the caller's hands.

I considered returning just the previous value from an exchanging setter. That would cure the stale read, but the restore would still be the caller's duty, and nesting would still be wrong when the uses end in an unexpected order. Since forgetting the restore is half of the problem, the disposable is worth the extra private class.

Nesting is where a naive version breaks. Start inactive, open A with true, then B with false. A remembers false, B remembers true. If A is disposed first and each simply writes its own value, A sets false and B then sets true, and the context ends up active although it began inactive. That is easy to hit when two tool windows each hold one override and close in either order.

So the proxy keeps the open overrides in a list, oldest first. Closing the newest one writes its remembered value. Closing an older one writes nothing and instead gives its remembered value to the next newer one. In the example, closing A hands false to B and leaves the context as B wants it, and closing B then sets false. In the usual order, B writes true and A writes false, which also ends at the starting state.

The list needs no lock as long as it is changed only in the private methods that run after the InvokeRequired decision. With a sync object those methods all run on its thread, so they are serialised by the marshalling already in place. Without marshalling they run on the caller's own thread, and I don't try to make that case safe for concurrent use, since SetActive makes no such promise either.

Disposing an override twice should be harmless, because a using block combined with an explicit Dispose is common. Membership in the list answers that without a flag: an override that is no longer there is ignored. I also remove an entry only after the write has succeeded, so if SetActive throws on the wrapped object, the override stays open and can be disposed again. Likewise, an override whose opening write fails is never recorded. Whether an exception reaches the caller unchanged through Invoke depends on the base class, which I still have to check.

The proxy's own Dispose is empty today and its comment says it has no effect. With overrides pending that would be a poor answer, because the state would stay switched with the proxy supposedly finished. I make it write the value remembered by the oldest open override and clear the list, so later disposal of the individual overrides does nothing. For a proxy that never opened one, the list field is still null and Dispose returns at once without touching Invoke, which matters because the sync object may already be gone by then. The comment has to say this, and it still holds that impl stays referenced.

An ordinary SetActive while an override is open needs a defined meaning. I leave its code alone: it takes effect immediately, and the closing override then writes its remembered value over it. The alternative, having SetActive rewrite what is remembered, would make an existing method behave differently depending on hidden state, so I prefer to document the simple rule on SetActive itself.

There is a limit to be honest about. The program builds these proxies in several places, each time as a new object over a context and the sync object, so two proxies can wrap the same context. Each has its own list, and overrides opened through different proxies are not coordinated. Closing them in reverse order still works, but other orders don't. Sharing the list would need a static table keyed by the implementation, which is far more than this need justifies. The constructor keeps its two parameters, so those callers are unaffected.

A test with a fake IActionContext that records SetActive calls should pin down the simple open and close from both starting states, the A and B example in both closing orders, a double dispose that writes only once, and a proxy Dispose with two overrides open that writes the oldest value exactly once. With a fake ISynchronizeInvoke that reports InvokeRequired, it should count one Invoke for opening and one for closing, and none for disposing a proxy that never had an override. A plain SetActive inside an override, undone at its end, completes the set.

@@ -3,8 +3,11 @@
  * through Invoke when InvokeRequired is set. Identity comes from the wrapped object's
  * Implementation. Hashing and both Equals overloads use it, so two distinct proxy references over
  * the same underlying object compare by that object rather than by reference.
+ * OverrideActive switches the active state for a limited time. The open overrides are kept per
+ * proxy, so two proxies over the same object do not know of each other's overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max;
 
@@ -13,6 +16,10 @@
 public class RActionContext : Proxy, IImplementable, IActionContext {
     private IActionContext impl;
 
+    // Open overrides of the active state, oldest first; null until the first one is opened.
+    // Changed only in the _ImplActionContext methods, so always after the InvokeRequired check.
+    private List<ActiveOverride> overrides;
+
     public RActionContext(IActionContext impl, ISynchronizeInvoke sync) : base(sync) {
         this.impl = impl;
     }
@@ -25,9 +32,13 @@
 
     
     /// <summary>
-    /// Dispose has no effect; impl stays referenced and nothing is released.
+    /// Ends the overrides that are still open and puts back the state found by the oldest one.
+    /// Without open overrides it has no effect. impl stays referenced and nothing is released.
     /// </summary>
     public virtual void Dispose() {
+        if (overrides == null) return;
+        if (InvokeRequired) Invoke(new CloseAllOverridesHandler(CloseAllOverrides_ImplActionContext), new object[] {});
+        else CloseAllOverrides_ImplActionContext();
         
         
     }
@@ -70,6 +81,25 @@
     }
     #endregion
 
+    #region Result of OverrideActive
+
+    private sealed class ActiveOverride : IDisposable {
+        private readonly RActionContext owner;
+
+        // The state to put back. It changes when the next older override is closed first.
+        internal bool Previous;
+
+        internal ActiveOverride(RActionContext owner, bool previous) {
+            this.owner = owner;
+            this.Previous = previous;
+        }
+
+        public void Dispose() {
+            owner.CloseOverride(this);
+        }
+    }
+    #endregion
+
     #region Native
 
     #region public string name
@@ -125,6 +155,10 @@
 
     private delegate void SetActiveHandler(bool active);
 
+    /// <summary>
+    /// Takes effect at once. While an override is open, the value lasts only until the override
+    /// puts back the state it found.
+    /// </summary>
     public void SetActive(bool active) {
         if (InvokeRequired) Invoke(new SetActiveHandler(SetActive_ImplActionContext), new object[] {active});
         else SetActive_ImplActionContext(active);
@@ -134,6 +168,49 @@
         Impl.SetActive(active);
     }
     #endregion
+    #region public IDisposable OverrideActive(bool active)
+
+    private delegate IDisposable OverrideActiveHandler(bool active);
+    private delegate void CloseOverrideHandler(ActiveOverride item);
+    private delegate void CloseAllOverridesHandler();
+
+    /// <summary>
+    /// Sets the active state until the returned object is disposed, which puts back the state
+    /// found here. Overrides of one proxy may be disposed in any order, and more than once.
+    /// </summary>
+    public IDisposable OverrideActive(bool active) {
+        return InvokeRequired ? (IDisposable)Invoke(new OverrideActiveHandler(OverrideActive_ImplActionContext), new object[] {active}) : OverrideActive_ImplActionContext(active);
+    }
+
+    private IDisposable OverrideActive_ImplActionContext(bool active) {
+        ActiveOverride result = new ActiveOverride(this, Impl.IsActive);
+        Impl.SetActive(active);
+        if (overrides == null) overrides = new List<ActiveOverride>();
+        overrides.Add(result);
+        return result;
+    }
+
+    private void CloseOverride(ActiveOverride item) {
+        if (InvokeRequired) Invoke(new CloseOverrideHandler(CloseOverride_ImplActionContext), new object[] {item});
+        else CloseOverride_ImplActionContext(item);
+    }
+
+    private void CloseOverride_ImplActionContext(ActiveOverride item) {
+        int index = overrides.IndexOf(item);
+        if (index < 0) return;
+        // Only the newest override decides the current state. An older one hands the state it
+        // found to the next newer one instead.
+        if (index == overrides.Count - 1) Impl.SetActive(item.Previous);
+        else overrides[index + 1].Previous = item.Previous;
+        overrides.RemoveAt(index);
+    }
+
+    private void CloseAllOverrides_ImplActionContext() {
+        if (overrides.Count == 0) return;
+        Impl.SetActive(overrides[0].Previous);
+        overrides.Clear();
+    }
+    #endregion
 
     #endregion
 
